When a run ends, the game has no way to tell the player that they just set a personal best. Once game over is reported, the stored highest score, longest fly and most bottles already include the finished run. Comparing the run against them afterwards always shows a tie, and comparing before game over gives a result the game over screen cannot use. We want the stats to say, after game over, whether this run beat each of those three records. That lets the end-of-run screen show a "new record" message. Nothing about what is stored or how it is counted should change.

ReportGameOver floors the distance once. It then writes the three maxima with Mathf.Max of the stored value and the run's value: HighestScore against Score, LongestFly against the floored distance, and MaxBottles against BottlesCount. After that call returns, HighestScore reads back at least Score. For a record-setting run it reads back exactly Score. So anything that asks "did this run set a record?" after game over compares the run with itself and always sees equality. The only moment the answer exists is inside ReportGameOver, just before those SetInt calls, and the class throws it away.

GameController resets the run, shows the multiplier and calls ReportGameOver. UIController draws the run's Score and gem count. The end-of-run screen therefore probably draws after game over is reported, which is exactly when the information is gone. I don't want callers to read HighestScore before calling ReportGameOver and carry that around themselves. That puts the ordering rule in every caller, and the stats object is the one that knows when the maxima are overwritten.

So I give the current-game region three read-only flags: IsNewHighestScore, IsNewLongestFly and IsNewMaxBottles. They get public getters and private setters, in the same shape as BottlesCount and Distance. I also add IsNewRecord, the OR of the three, because a screen that just wants one "New record!" banner should not have to repeat that logic. ReportGameOver sets the flags right before it writes the maxima. Each flag uses the same value that is about to be stored. The score flag uses Score, which is floored. The fly flag uses the local distance, which is also floored, so it matches how LongestFly is stored. The bottles flag uses BottlesCount.

The comparison is strictly greater-than. An equal run is not a new record. This also covers a fresh install, where the getters return 0 for missing keys: a run that scores 0 and collects nothing does not announce a record against those zeros. Take stored HighestScore 120000 and a run with Score 130000. Today HighestScore reads 130000 after game over and nothing distinguishes it. With the change, IsNewHighestScore is true, HighestScore still reads 130000, and the stored value is the same as before. If the run scores exactly 120000, the stored value stays 120000 and the flag is false. For distance, a Distance of 999.9 floors to 999. Against a stored LongestFly of 999 that is not greater, so IsNewLongestFly is false, which agrees with the stored value not changing.

There is an edge case in calling ReportGameOver twice for the same run. The existing comment already warns that the totals would be counted twice. If the flags were assigned plainly, the second call would compare the run against maxima it had just written and turn them back to false. That would quietly erase the announcement. I write each flag as the flag OR the new comparison, so once a run has set a record it stays set until the next reset. I note that next to the assignments.

The flags belong to the current run, so ResetCurrentGameStats clears them alongside score, Distance and BottlesCount. Its summary, "Clears only the current run; stored records stay", remains true as written. The class header says what ReportGameOver does, and it would be incomplete without mentioning the new side effect, so I extend that sentence. The PlayerPrefs keys, the totals, the achievement reporting and SaveScore are untouched. Every existing caller compiles and gets the same values.

I considered remembering the previous best values instead, which would let a screen show "old best → new best". That is more state than anyone needs right now, and it still leaves each caller to do the comparison. I also considered a single bool. Three flags cost almost nothing, and they let the screen say which record fell.

A test should pin down the following. With stored maxima below the run, all three flags and IsNewRecord are true after ReportGameOver. With a run equal to the stored values, they are all false. A 999.9 m run against a stored 999 leaves IsNewLongestFly false. A second ReportGameOver keeps the flags true. ResetCurrentGameStats clears them.

@@ -2,7 +2,8 @@
  * Keeps the current run's score, distance and bottle count and the all-time records in
  * PlayerPrefs. PersonController feeds AddDistance every frame and AddBottle per bottle; score
  * grows by distance times Multiplier, which is 2 while WineBooster is attached to the player.
- * ReportGameOver folds the run into the stored maxima and totals, reports reached achievements and
+ * ReportGameOver folds the run into the stored maxima and totals, notes which maxima the run
+ * beat so the game over screen can announce a new record, reports reached achievements and
  * saves the score. The stored bottle total also serves as the spendable wallet for
  * BuyBottleOnStore and TakeBottleLikeGameCoins.
  */
@@ -79,6 +80,36 @@
         private set;
     }
 
+    /// <summary>
+    /// Set by ReportGameOver when this run beats the stored highest score; an equal score is no
+    /// record. Cleared by ResetCurrentGameStats.
+    /// </summary>
+    public bool IsNewHighestScore
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Compared on whole metres, as LongestFly is stored.
+    /// </summary>
+    public bool IsNewLongestFly
+    {
+        get;
+        private set;
+    }
+
+    public bool IsNewMaxBottles
+    {
+        get;
+        private set;
+    }
+
+    public bool IsNewRecord
+    {
+        get { return IsNewHighestScore || IsNewLongestFly || IsNewMaxBottles; }
+    }
+
     #endregion
 
     #region All time
@@ -130,6 +161,9 @@
         score = 0;
         Distance = 0;
         BottlesCount = 0;
+        IsNewHighestScore = false;
+        IsNewLongestFly = false;
+        IsNewMaxBottles = false;
     }
 
     /// <summary>
@@ -151,6 +185,12 @@
         // Floored once and used for the longest fly, the total and the distance achievements:
         // 999.9 m counts as 999, short of the 1000 m achievement.
         int distance = Mathf.FloorToInt(Distance);
+
+        // Compared before the maxima are overwritten; kept true by a repeated call for the same
+        // run, which would otherwise compare the run against itself.
+        IsNewHighestScore = IsNewHighestScore || Score > HighestScore;
+        IsNewLongestFly = IsNewLongestFly || distance > LongestFly;
+        IsNewMaxBottles = IsNewMaxBottles || BottlesCount > MaxBottles;
 
         PlayerPrefs.SetInt(HighestScoreKey, Mathf.Max(HighestScore, Score));
         PlayerPrefs.SetInt(LongestFlyKey, Mathf.Max(LongestFly, distance));
